Saving the settings can lose them. The existing settings file is removed before the new content has been written, so if the save fails partway, or the process stops at that moment, the user's last saved settings are gone and the next start quietly begins from defaults. A failed save should leave the previously saved settings usable and should still report its error to the caller. If a save is cut short while the files are being exchanged, the next load should pick up the earlier settings. The location, name and format of the settings file must stay as they are.

CommitSettings works out the path, deletes whatever file is there, and only then opens a StreamWriter on the same path and serializes the current instance into it. From the delete until the writer is closed, no complete copy of the settings exists on disk. Anything that goes wrong in that stretch costs the user the state saved earlier, although that state was perfectly good a moment before.

Several ordinary things can go wrong there. The StreamWriter constructor can fail, the disk can fill up during the write, the serializer can throw, or the process can be ended. The writer is also closed by a plain call after Serialize, so an exception from Serialize skips the close and leaves the handle open until finalization. A retry in the same session could then stumble over a file that the program itself still holds.

The load side turns this into silent loss. As the header comment says, a missing file makes GetConfig create a default instance and save it. After a save that deleted the old file and wrote nothing, the next start therefore sees what looks like a first run. Nobody is told that settings existed, and the default file takes their place.

The cause is the order of the steps, so that is what I change. The new content is serialized to a temporary name beside the settings file, inside a using block, and the real file is touched only after the writer has been closed. If opening, serializing or flushing fails, the exception leaves CommitSettings as it does now, but the old file has not been moved or opened. A partly written temporary file may remain; it is never read, and the next save overwrites it because StreamWriter truncates by default.

For the exchange I use File.Replace when a settings file already exists and File.Move when there is none, since File.Replace needs an existing destination. Deleting the old file after writing the temporary one and then moving would be shorter, but it keeps a small window with no settings file under any name that the loader knows. Simply wrapping the present code in a try block would not help either, because by the time an exception is caught the old content is already deleted.

I give File.Replace a backup name instead of null. Replacement is not guaranteed to be a single indivisible step on every file system, and in a partial failure the old file may already have left its place. With a backup name the old content then still exists somewhere predictable. I also ask it to ignore metadata merge errors, because a problem with copying attributes or access entries is no reason to refuse a save of the content.

A backup is only useful if something reads it, so one small helper moves it back when the settings file is missing and the backup is present. It runs in two places: in CommitSettings when the replacement throws, before the exception is rethrown, and in GetConfig before the existence check, which covers a process that ended in the middle. The condition matters, because a settings file that is present must always win over a backup.

The backup is meant to be short-lived. Once the new file is in place it is deleted, so someone who removes the settings file to start afresh normally still gets defaults instead of seeing old values return. The exception is a process that stops after the replacement but before that cleanup: the backup lingers until the next successful save. A stale one is also deleted just before File.Replace, at a point where the settings file is known to exist, so the only good copy is never the one being removed.

Take a file holding Version 3 while the instance in memory holds 4, and suppose the StreamWriter cannot be opened. Under the present lines the file with 3 has already been deleted, the exception goes to the caller, and the next load finds nothing and creates defaults. Under the new lines the open fails on the temporary name, the same kind of exception reaches the caller, and the file still says 3. If the process instead stops with the old file under the backup name and nothing at the settings path, the next load moves the backup into place and reads 3.

Some limits remain. If the last deletion of the backup fails, CommitSettings throws even though the new settings are stored; I accept that, since the present code also lets a failing delete surface. If moving the backup back fails during a load, that error surfaces too, which I prefer to quietly writing defaults over a situation that can still be recovered. Two running instances saving at once can still collide, now on the temporary name, and I do not try to solve that here.

Tests should pin down four things: a normal save leaves only the settings file, with neither helper file beside it; a save whose temporary file cannot be opened throws and leaves the old bytes untouched; a load with only a backup present returns the backup's values and puts the file back; and a load with both present uses the settings file. The first save into an empty folder deserves a check as well, because it takes the File.Move path. The path and the serializer type are unchanged, so existing settings files should load as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one per-user settings object that is read from an XML file on first use and written back
  * on demand. AppSettingsImpl calls GetConfig lazily. GetConfig deserializes the file at the path
- * from GetConfigLocation. If that file is missing, it creates a default instance and saves it.
- * CommitSettings replaces the file with the serialized current instance. A loaded Version of 0 is
- * raised to 1 and saved at once.
+ * from GetConfigLocation. If that file is missing, it first looks for the backup of an interrupted
+ * save; without one, it creates a default instance and saves it. CommitSettings serializes the
+ * current instance to a temporary file and only then replaces the settings file with it, so a
+ * failed save keeps the earlier settings. A loaded Version of 0 is raised to 1 and saved at once.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
         /// Internal static app settings
         /// </summary>
         private static AppSettings _AppSettings;
+        /// <summary>
+        /// Appended to the settings path for the file that receives new content during a save
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings path for the old content while it is being replaced
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Constructor
@@ -51,21 +60,42 @@
         internal void CommitSettings()
         {
             string path = GetConfigLocation();
-            // Any old file is removed before the new one is written, so only the current
-            // instance's state remains on disk.
+            string tempPath = path + TemporarySuffix;
+            string backupPath = path + BackupSuffix;
+            // The new content is written completely to its own file first, so a failure up to
+            // here leaves the saved settings untouched.
+            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+            using (TextWriter tw = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(tw, this);
+            }
             if (File.Exists(path))
             {
-                File.Delete(path);
+                // A backup left by an earlier save is stale while the settings file exists.
+                File.Delete(backupPath);
+                try
+                {
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                catch (Exception)
+                {
+                    RestoreBackup(path);
+                    throw;
+                }
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-            TextWriter tw = new StreamWriter(path);
-            serializer.Serialize(tw, this);
-            tw.Close();
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            // The new file is in place, so only the current instance's state remains on disk.
+            File.Delete(backupPath);
         }
 
         private static void GetConfig()
         {
             string path = GetConfigLocation();
+            // A save that was cut short may have left the settings under the backup name only.
+            RestoreBackup(path);
             if (File.Exists(path))   // Deserialize if exists
             {
                 try
@@ -95,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the backup of an unfinished save back if the settings file itself is missing
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            // An existing settings file always wins over the backup.
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+
         private static string GetConfigLocation()
         {
             // The file name is the user name followed by a fixed suffix in the local application
